Building and refreshing the checkbox-with-answer control costs more than it should. While it is being built it asks the same device and dimension questions again and again. Each refresh rewrites the label, the hint and the answer text even when they already match the question, which forces needless layout work and sends the cursor back to the start of the answer field. Make construction and repeated refreshes cheap when nothing has changed. Sizes, texts and stored answers must stay as they are now; the only visible difference should be that the cursor keeps its place when the answer is unchanged.

This control has two moments that matter for speed: when it is built, and when it is filled in from its question. A view holder creates it with a question and a review flag, so construction probably happens as questions are bound while a form scrolls. Filling in probably runs again on every Update. Neither moment is expensive once, but both repeat, and both do work whose result is already known.

In the constructor, the device type is asked for nine times across the checkbox text size, its four margins, the answer field's two margins, its text size and the choice of padding. The dp conversion runs four times for the same checkbox margin, and four more times for the same answer padding. All of these questions have one answer for the whole constructor. On a tablet the four checkbox margins are all the conversion of 15, and the answer field's top margin is that value again; on a phone they are all the conversion of 10.

So I ask for the device type once, keep the shared margin in a local, and use both below. The start margin of the answer field stays separate because it is 40 or 30, not 15 or 10. The padding becomes a single converted value, 20 on a tablet and 15 otherwise, passed to all four sides. I keep these as locals and not static fields: a static would outlive a change of display density, while a local saves most of the repetition without raising that question.

Filling in is the more interesting half. The label goes through SetText, the hint is assigned, and the answer is assigned, all without looking at what is already there. Setting text on an Android text view is not free: it replaces the content and can request a new layout pass, and for an editable field it also builds a new buffer, notifies the text watchers and puts the cursor back at the start. A refresh that only changes the ticked state pays for all of that.

For the label and the hint I remember the last value written and compare against it. Comparing with Checkbox.Text is the obvious alternative, but I don't want to rely on it: the helper that creates the checkbox receives the label too, and it may apply formatting that the plain SetText call then flattens. Reading the text back would report a match and leave that formatting in place. A separate flag makes the first run always write the label, including when the label is null, so the first appearance goes through the same call as today. The hint needs no flag, since a new field has no hint and a null hint would change nothing. The fallback lookup of msgEnterAnswer still happens whenever the question has no hint, so a changed translation is still picked up; only the assignment is skipped.

The answer needs different treatment because the user types into that field. A remembered value would go stale with the first keystroke, so here I compare with the field's actual text. An EditText reports an empty string and never null, so I treat a null Question.Value as empty before comparing; otherwise an unanswered question would look different on every run.

That null case hides a side effect I have to keep. Outside review, Text_TextChanged copies the field's text back into the question, and it runs even when an empty text replaces an empty text. A null Value therefore becomes an empty string today, simply by being displayed. If I only skipped the assignment, Value would stay null, and code that saves or validates answers might notice. So when the texts match outside review, I store the normalised value directly. In review mode nothing is copied back now, and nothing will be.

Take a question whose Value is "yes", with the field already showing "yes" and the cursor after the s. Today a refresh assigns "yes" again and the cursor jumps to position 0. With the comparison the field is left alone, the cursor stays at 3, and Value is still "yes". If a refresh brings "no" instead, the texts differ, the field is assigned as before and the cursor goes to the start as before. Take a fresh question with a null Value: the field is empty, the assignment is skipped, and Value still ends up as an empty string outside review and null inside it.

One smaller consequence is that any styling carried in by pasted text, which a refresh strips today, stays visible while the plain text matches. The stored answer is a plain string either way, so I accept that. I leave the checked state alone, because Android already ignores setting it to the value it has.

Tests should pin down the behaviour and not the timing. Refreshing with the same label, hint and answer should raise no text change on the answer field and should keep the selection. Refreshing with a different label, hint or answer should show the new one. A null answer should become empty outside review and stay null in review. On both device types the margins and padding should equal the conversions used now.

@@ -31,11 +31,20 @@
         EditText _txtAnswer;
         LinearLayout _llMain;
         LinearLayout _llCheckBox;
+        // The label and hint last written by PopulateControl, so that a repeated run can skip them
+        // when they have not changed. _isLabelShown is false until the first run has written the label.
+        string _shownLabel;
+        string _shownHint;
+        bool _isLabelShown;
 
         public SingleCheckboxWithTextControl(Context context, QuestionDto question, bool isReview = false) : base(context, question, isReview)
         {
             Checkbox = LmsViewHelper.CreateCheckBox(Context, Question.Label);
-            Checkbox.TextSize = Helper.IsTabletDevice() ? 20 : 16;
+            // The device type and the margin that follows from it are the same for every view built
+            // here, so both are worked out once.
+            bool isTablet = Helper.IsTabletDevice();
+            int margin = Helper.ConvertDpToPx(isTablet ? 15 : 10);
+            Checkbox.TextSize = isTablet ? 20 : 16;
             Checkbox.Gravity = GravityFlags.Top;
             Checkbox.SetPadding(Helper.ConvertDpToPx(5), Helper.ConvertDpToPx(5), 0, 0);
 
@@ -44,12 +53,12 @@
                 Checkbox.ButtonTintList = ContextCompat.GetColorStateList(context, Droid.Resource.Color.colorPrimary);
             }
 
-            Checkbox.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Weight = 1, MarginStart = Helper.IsTabletDevice() ? Helper.ConvertDpToPx(15) : Helper.ConvertDpToPx(10), MarginEnd = Helper.IsTabletDevice() ? Helper.ConvertDpToPx(15) : Helper.ConvertDpToPx(10), TopMargin = Helper.IsTabletDevice() ? Helper.ConvertDpToPx(15) : Helper.ConvertDpToPx(10), BottomMargin = Helper.IsTabletDevice() ? Helper.ConvertDpToPx(15) : Helper.ConvertDpToPx(10) };
+            Checkbox.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Weight = 1, MarginStart = margin, MarginEnd = margin, TopMargin = margin, BottomMargin = margin };
 
             // The start margin is larger than the checkbox's margins, so the answer field sits
             // indented under the checkbox.
-            _txtAnswer = new EditText(context) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent) { TopMargin = Helper.IsTabletDevice() ? Helper.ConvertDpToPx(15) : Helper.ConvertDpToPx(10), MarginStart = Helper.IsTabletDevice() ? Helper.ConvertDpToPx(40) : Helper.ConvertDpToPx(30) } };
-            _txtAnswer.TextSize = Helper.IsTabletDevice() ? 18 : 14;
+            _txtAnswer = new EditText(context) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent) { TopMargin = margin, MarginStart = Helper.ConvertDpToPx(isTablet ? 40 : 30) } };
+            _txtAnswer.TextSize = isTablet ? 18 : 14;
             _txtAnswer.ImeOptions = ImeAction.Done;
             _txtAnswer.SetBackgroundResource(Droid.Resource.Drawable.rounded_edittext);
             // The field starts hidden. PopulateControl and the click handler show it only while
@@ -60,14 +69,8 @@
             _txtAnswer.Gravity = GravityFlags.Top;
             _txtAnswer.Typeface = Helper.GetCustomRegularFont();
 
-            if(Helper.IsTabletDevice())
-            {
-                _txtAnswer.SetPadding(Helper.ConvertDpToPx(20), Helper.ConvertDpToPx(20), Helper.ConvertDpToPx(20), Helper.ConvertDpToPx(20));
-            }
-            else
-            {
-                _txtAnswer.SetPadding(Helper.ConvertDpToPx(15), Helper.ConvertDpToPx(15), Helper.ConvertDpToPx(15), Helper.ConvertDpToPx(15));
-            }
+            int answerPadding = Helper.ConvertDpToPx(isTablet ? 20 : 15);
+            _txtAnswer.SetPadding(answerPadding, answerPadding, answerPadding, answerPadding);
 
             _llMain = new LinearLayout(context) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent), Orientation=Orientation.Vertical };
             _llCheckBox = new LinearLayout(context) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent), Orientation = Orientation.Vertical };
@@ -176,10 +179,22 @@
             {
                     // When the question has no hint of its own, the localised msgEnterAnswer text
                     // is used instead.
-                    _txtAnswer.Hint = Question.Hint ?? TextSource.GetText("msgEnterAnswer");
-            }
-
-            Checkbox.SetText(Question.Label, TextView.BufferType.Normal);
+                    string hint = Question.Hint ?? TextSource.GetText("msgEnterAnswer");
+                    if (hint != _shownHint)
+                    {
+                        _txtAnswer.Hint = hint;
+                        _shownHint = hint;
+                    }
+            }
+
+            // Setting the text can trigger a new layout pass, so a label that is already shown is
+            // left alone.
+            if (!_isLabelShown || Question.Label != _shownLabel)
+            {
+                Checkbox.SetText(Question.Label, TextView.BufferType.Normal);
+                _shownLabel = Question.Label;
+                _isLabelShown = true;
+            }
             Checkbox.Checked = Question.IsSelected;
 
             // This applies the same visibility rule as the click handler, so a question changed
@@ -194,7 +209,19 @@
             }
             // In review mode this still shows the stored answer, because Text_TextChanged copies
             // text back only outside review.
-            _txtAnswer.Text = Question.Value;
+            // Assigning Text rebuilds the field's content and puts the cursor back at the start, so
+            // it is done only when the answer differs from what the field already holds.
+            string answer = Question.Value ?? string.Empty;
+            if (_txtAnswer.Text != answer)
+            {
+                _txtAnswer.Text = answer;
+            }
+            else if (!IsReview)
+            {
+                // Text_TextChanged does not run in this case, so a null Value is turned into an
+                // empty one here, as it would be by assigning Text.
+                Question.Value = answer;
+            }
         }
 
         public override void Update(QuestionDto question)
